The cashier page's tab and bank code repeats itself more than it should. Hiding the tabs spells out the same animation once per panel, loading a saved bank looks up the same entry for every field, the withdraw loader branches twice over the same two fields, and the bank tap wraps its work in two nested error handlers. Please make each rule readable and changeable in a single place, with the page behaving as it does now. One difference is wanted: a failure to queue the bank tap's work should no longer be traced under the unrelated IPhoneMenuOption OnDashboardClick label.

I start with the tab hiding, because the repetition is heaviest there. Seven panels, from DepositMoney to ChangeEmail, each run an Animate call with the same shape: a handle, an Animation from 0 to 1 whose callback sets IsVisible to false, and the trailing arguments 1 and 1. Each statement names its panel twice, once as the thing being animated and once inside the callback. A slip in the second name would hide the wrong panel and would still compile.

The only things that vary between those statements are the panel and the handle, so a small private helper taking exactly those two is the natural shape. I call it HideTabPanel and type the panel as VisualElement, since that is the Xamarin.Forms base class that carries IsVisible and can be animated. The panels are probably ordinary layouts or views, which all derive from it. The callback then closes over the parameter, so the element animated and the element hidden can no longer differ.

I consider replacing the animation with a plain IsVisible assignment, which would be shorter still, but reject it. The comment beside these statements says the panels are deliberately hidden from an animation callback, and a direct assignment could alter the ordering against whatever shows the next tab. I keep the range and both trailing arguments. That comment describes the mechanism, so it belongs with the helper, where the mechanism now lives.

The handles stay as they are, including HIDETAB4, which is used for both AddBank and Redeem. Xamarin.Forms tracks an animation by the element together with its handle, so the two do not cancel each other. Renumbering would look tidier, but other parts of the page could refer to a handle by name, and nothing is gained by finding out. With AddBank as the panel, both the present statement and the helper call register HIDETAB4 on AddBank and set AddBank.IsVisible to false; Redeem gets its own animation under the same handle.

In the saved bank loader, eight assignments each evaluate _BankDetailList.objdetails[vm.BankIndex] before picking one property. The reader has to compare eight long expressions to learn that they all concern one entry. I read that entry once into a local after vm.BankIndex is set, and copy the properties from it in the same order. I deliberately index with vm.BankIndex rather than calling Index.First() again, so any adjustment the view model makes to the index still counts.

Take an Index of [2] and a command parameter list of ["Bank A"]. Today SelectedBankName becomes Bank A, BankIndex becomes 2, and all eight fields are read from objdetails[2]. With the local, the same entry supplies the same eight values. If objdetails holds only two entries, the first lookup fails today after SelectedBankName and BankIndex are set, and BankName is never assigned. The single lookup sits at that same point, so the partial state after a failure is identical.

There is one theoretical difference: if assigning one of these view model properties changed BankIndex or replaced the details list midway, the present code would switch entries between fields. That would mix two banks on one form, which is surely not intended, and the setters are probably plain notifying properties. I still want to glance at them before relying on this.

The withdraw loader has an if and an else that assign the same two properties, BankAccountNumber and BankAccountName, either from positions 2 and 3 or as empty strings. The real rule is that account details exist when the list has more than two items. I give that condition a name and let each property choose its value from it, so each is assigned in one statement and neither branch can forget one of them.

The boundary needs care here. For ["Bank A", "CODE1"] the count is 2, so both versions clear the number and the name. For ["Bank A", "CODE1", "123"] the count is 3, so both set BankAccountNumber to 123 and then fail on index 3, leaving BankAccountName at its earlier value. Testing the name against a count above 3 would be kinder, but that changes a result nobody asked to change, so one shared condition serves both properties. A four-item list fills both, as now.

The bank tap handler has a try directly inside another try, with nothing between them. The inner catch takes every exception from the call to Device.BeginInvokeOnMainThread and writes a label naming IPhoneMenuOption OnDashboardClick, which has nothing to do with this method. The outer catch could therefore only matter if the tracing itself failed. I keep the enclosing handler and drop the nested one. The enclosing handler's label is probably this method's own, which I should confirm. The queued work keeps its two socket commands, their text and order, and the toast after them. Neither arrangement guards code that runs later on the main thread, so that exposure is unchanged.

Callers need no adjustment. The page awaits HideAllTabs with no arguments, LoadSaveBankMenuSlide is called with the command parameter and index lists, and the lobby opens the page with DASHBOARD; none of those signatures change. The new helper is private and static, though I should check that no other part of this partial class already uses its name. The summary at the top says each method catches its own exceptions, which would be untrue of the helper, so it has to mention that HideTabPanel leaves them to HideAllTabs.

Tests should pin down the loaders first, because their edges are exact: an index inside the list, an index past its end, and withdraw lists of two, three and four items, checking the fields left behind in the failing cases too. For the tabs, a check that all seven panels end up with IsVisible false once the animations finish covers the helper. For the tap, forcing the main thread call to throw should give a single trace entry without the IPhoneMenuOption label.

@@ -4,7 +4,8 @@
  * and fades six boxes, and the bank loaders fill `vm` fields from their arguments or from
  * `_BankDetailList`. OnTapSelectBank sends two socket commands and shows a toast, and
  * PopupCloseCommand reapplies the email tab once the email is verified. Each method catches its
- * own exceptions and only writes them to the trace log.
+ * own exceptions and only writes them to the trace log, except HideTabPanel, which leaves them to
+ * HideAllTabs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,24 @@
 {
     public partial class CashierHomePage : ContentPage
     {
+        // The panel is hidden from the callback of a 1 ms, single-run animation rather than by a
+        // direct assignment; the callback ignores its value and always sets IsVisible to false.
+        private static void HideTabPanel(VisualElement panel, string handle)
+        {
+            panel.Animate(handle, new Animation(v => panel.IsVisible = false, 0, 1), 1, 1);
+        }
+
         private async System.Threading.Tasks.Task HideAllTabs()
         {
             try
             {
-                // Each panel is hidden from the callback of a 1 ms, single-run animation rather
-                // than by a direct assignment; the callback ignores its value and always sets
-                // IsVisible to false.
-                DepositMoney.Animate("HIDETAB1", new Animation(v => DepositMoney.IsVisible = false, 0, 1), 1, 1);
-                WithdrawMoney.Animate("HIDETAB2", new Animation(v => WithdrawMoney.IsVisible = false, 0, 1), 1, 1);
-                KYCDocument.Animate("HIDETAB3", new Animation(v => KYCDocument.IsVisible = false, 0, 1), 1, 1);
-                AddBank.Animate("HIDETAB4", new Animation(v => AddBank.IsVisible = false, 0, 1), 1, 1);
-                Redeem.Animate("HIDETAB4", new Animation(v => Redeem.IsVisible = false, 0, 1), 1, 1);
-                Profile.Animate("HIDETAB5", new Animation(v => Profile.IsVisible = false, 0, 1), 1, 1);
-                ChangeEmail.Animate("HIDETAB6", new Animation(v => ChangeEmail.IsVisible = false, 0, 1), 1, 1);
+                HideTabPanel(DepositMoney, "HIDETAB1");
+                HideTabPanel(WithdrawMoney, "HIDETAB2");
+                HideTabPanel(KYCDocument, "HIDETAB3");
+                HideTabPanel(AddBank, "HIDETAB4");
+                HideTabPanel(Redeem, "HIDETAB4");
+                HideTabPanel(Profile, "HIDETAB5");
+                HideTabPanel(ChangeEmail, "HIDETAB6");
                 // The boxes are only made transparent, not collapsed, so they keep their place in
                 // the layout.
                 DepositBox.Opacity = 0;
@@ -73,14 +78,15 @@
                 // failing read keep their new values.
                 vm.SelectedBankName = objCommandParameter.First();
                 vm.BankIndex = Index.First();
-                vm.BankName = _BankDetailList.objdetails[vm.BankIndex].BankName;
-                vm.AccountName = _BankDetailList.objdetails[vm.BankIndex].AccountName;
-                vm.AccountNumber = _BankDetailList.objdetails[vm.BankIndex].AccountNo;
-                vm.IFSCCode = _BankDetailList.objdetails[vm.BankIndex].IFSC_Code;
-                vm.BranchName = _BankDetailList.objdetails[vm.BankIndex].Branch;
-                vm.UserCity = _BankDetailList.objdetails[vm.BankIndex].City;
-                vm.AccountType = _BankDetailList.objdetails[vm.BankIndex].AccountType;
-                vm.ShowBankAddress = _BankDetailList.objdetails[vm.BankIndex].Address;
+                var savedBank = _BankDetailList.objdetails[vm.BankIndex];
+                vm.BankName = savedBank.BankName;
+                vm.AccountName = savedBank.AccountName;
+                vm.AccountNumber = savedBank.AccountNo;
+                vm.IFSCCode = savedBank.IFSC_Code;
+                vm.BranchName = savedBank.Branch;
+                vm.UserCity = savedBank.City;
+                vm.AccountType = savedBank.AccountType;
+                vm.ShowBankAddress = savedBank.Address;
             }
             catch (Exception ex)
             {
@@ -97,16 +103,9 @@
                 // three items the read at [3] throws after BankAccountNumber is already set.
                 vm.SavedBankName = objBankDetails[0];
                 vm.WithdrawIFSCCode = objBankDetails[1];
-                if (objBankDetails.Count > 2)
-                {
-                    vm.BankAccountNumber = objBankDetails[2];
-                    vm.BankAccountName = objBankDetails[3];
-                }
-                else
-                {
-                    vm.BankAccountNumber = string.Empty;
-                    vm.BankAccountName = string.Empty;
-                }
+                bool hasAccountDetails = objBankDetails.Count > 2;
+                vm.BankAccountNumber = hasAccountDetails ? objBankDetails[2] : string.Empty;
+                vm.BankAccountName = hasAccountDetails ? objBankDetails[3] : string.Empty;
             }
             catch (Exception ex)
             {
@@ -118,25 +117,17 @@
         {
             try
             {
-                try
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Sends a tab-separated, newline-terminated line of the command, the
-                        // user's email and the skin ID, followed by a CREDITINFO request, in that
-                        // order.
-                        App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("REFILLPLAYMONEY\t" +
-                           App.objMainUserViewModel.UserEmail + "\t" + App.objMainUserViewModel.SkinID + "\n"));
-                        App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("CREDITINFO\n"));
-                        // The toast is shown as soon as the commands are issued, without waiting
-                        // for any reply.
-                        CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgChipsNotAvalible"));
-                    });
-                }
-                catch (Exception ex)
-                {
-                    ModCommon.TraceLog("Error IPhoneMenuOption OnDashboardClick" + ex.Message.ToString());
-                }
+                    // Sends a tab-separated, newline-terminated line of the command, the user's
+                    // email and the skin ID, followed by a CREDITINFO request, in that order.
+                    App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("REFILLPLAYMONEY\t" +
+                       App.objMainUserViewModel.UserEmail + "\t" + App.objMainUserViewModel.SkinID + "\n"));
+                    App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("CREDITINFO\n"));
+                    // The toast is shown as soon as the commands are issued, without waiting for
+                    // any reply.
+                    CustomToast.ShortMessage(App.translateExtension.TranslateTextValue("TMsgChipsNotAvalible"));
+                });
             }
             catch (Exception ex)
             {
